In the supplier order form, the keyboard only steps from one control to the next, so reaching the order lines from the header takes many key presses or the mouse. Make Ctrl+L jump straight to the lines, and back to the supplier box when pressed there.

The key handler gives Enter, Down and Up the same treatment: unless the active control is `richTextBoxobservacion`, it calls `base.mcontrol(1)`, which moves focus to the next control. That suits filling in a header in order, but not going back and forth between the header and its lines. Someone in the first header box who wants a line has to pass through each control in between, and Up goes forward too, so there is no quick way back from the grid.

I add Ctrl+L just before that step-by-step movement and mark the key as handled. The decision sits in a small method, `alterna_foco_lineas`, beside the grid's double-click handler. I prefer one key that goes both ways to a pair of shortcuts, because the grid's own `ContainsFocus` already says which direction is wanted. Changing what Up or Enter do would be another route, but it would disturb the entry order people are used to. `ContainsFocus` also covers a cell editor hosted inside the grid, where `Focused` on the grid would be false.

An order with no rows keeps focus where it is, since an empty grid offers nothing to work on. On the way back, `Focus()` on the supplier box simply returns false if the box is disabled, so the cursor stays in the grid without an error. Moving to the grid is an ordinary focus change, so any validation on the control being left should still run and can still hold the cursor there. The shortcut does not bypass it. Ctrl+L is probably free, but the configurable keys in `KeyData` still have to be checked for a clash.

With focus in `pedProveedor_CodProveedorTextBox` and three lines in the grid, Ctrl+L matches neither Enter nor an arrow today, so the movement code ignores it; afterwards the grid takes focus, and a second Ctrl+L returns to the supplier box. With zero lines, focus stays in the supplier box. A test should pin down those cases and the disabled supplier box, and confirm that Enter still moves one control forward.

@@ -429,6 +429,13 @@
                 }
 
 
+                // Ctrl+L jumps between the header and the order lines.
+                if (e.Control && e.KeyCode == Keys.L)
+                {
+                    alterna_foco_lineas();
+                    e.Handled = true;
+                }
+
                 // Enter and the arrow keys move focus to the next control through the base form.
                 // The observations rich text box is excluded, leaving those keys to it.
                 if ((e.KeyCode == Keys.Return || e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && ActiveControl.Name != "richTextBoxobservacion")
@@ -452,6 +459,18 @@
             
         }
 
+
+        /// <summary>
+        /// From the lines grid, returns focus to the supplier box; from any other control, moves it
+        /// to the grid when there are lines. Focus stays where it is if the target cannot take it.
+        /// </summary>
+        private void alterna_foco_lineas()
+        {
+            if (eRP_PED_PROV_LINEASDataGridView.ContainsFocus)
+                pedProveedor_CodProveedorTextBox.Focus();
+            else if (eRP_PED_PROV_LINEASDataGridView.Rows.Count > 0)
+                eRP_PED_PROV_LINEASDataGridView.Focus();
+        }
 
         /// <summary>
         /// Ignores clicks on header cells (index -1); any data cell opens the line editor.
